When a caller writes a setting on the transmit external timing configuration of a report, or asks it for allowed values, the QueryException says only "The specify fonction are not suppesed to be called" and a member name. A refused write to ClockMode therefore reads as if ClockMode could not be used at all, although reading it works. The message should say whether a write or a request for allowed values was refused, which value was refused, which report node is involved, and which property gives the configured value. Exception type and reported class name must stay the same.

The class is a read-only view of a report. Its five getters each read one child of the Configuration node, while its five setters and five GetAvailable methods always throw QueryException. That refusal is right, because the document is only ever read. What is poor is the explanation that comes with it.

All ten refusals build their exception in the same way. The first argument is the literal "QueryExternalTimingConfigurationTx", and the second is "The specify fonction are not suppesed to be called  : " followed by a member name. The sentence is misspelt, but the larger fault is that it covers two different situations with the same words.

For a setter the sentence is misleading. It ends with the bare property name, so a failed assignment to Framing says that Framing is not supposed to be called. Reading Framing is exactly what the class is for, and only the assignment is refused. Nothing in the text mentions a write, and the value that the caller tried to store is lost, although the setter has it at hand as value.

For a GetAvailable method the member name is at least unambiguous, but the message stops there. A caller who wants to know about framings can still read the Framing property for the configured one, and the message does not say so. Neither kind of message says which part of the report the object stands for. That matters because the constructor nests its path under whatever path the caller supplies, so one program can hold several of these objects for different ports.

I therefore want two messages, one for each situation, and I want each of them written in one place. CreateReadOnlyException takes the setting name and the refused value. CreateNoAllowedValuesException takes the method name and the name of the property to read instead. Both add XPath, the path to which the getters already append their element names, so the node in the message is the node that the object reads from.

Take an object created for caller path /Port, and an assignment of (EExternalTimingClockMode)7 to ClockMode, supposing that the enum has no member for 7. Today the message is "The specify fonction are not suppesed to be called  : ClockMode". With the new code it is "ClockMode cannot be set to 7: the external timing configuration at /Port/Synchronization/ExternalTimingTx/Configuration is read from a report and cannot be changed". If the value has a defined member, its name appears in place of the number, because string concatenation calls ToString on the boxed enum.

On the same object, GetAvailableLbos() gives "The specify fonction are not suppesed to be called  : GetAvailableLbos" today. The new text is "GetAvailableLbos is not supported: no list of allowed values is produced for the external timing configuration at /Port/Synchronization/ExternalTimingTx/Configuration; read the Lbo property for the configured value". The caller learns that retrying is pointless and where the nearest useful answer is.

Both helpers return the exception, and each setter or method throws it itself. A helper that threw internally would force the five GetAvailable methods to end with an unreachable return null, because the compiler does not know that a call never returns. Keeping the throw statement in the member also means that the stack trace starts in the setter or method that refused the call, as it does now, and not in a helper.

Correcting the spelling in ten places would be the smallest remedy, but it would leave the setter message as misleading as before and the same sentence copied ten times. A single helper with a flag for the two cases would join two unrelated sentences behind one condition, and the second parameter would mean something different in each case. Two short methods are easier to read at the point of the throw.

Moving the helpers up into QueryBaseConfiguration is the other obvious choice. Other classes that derive from it probably refuse writes in a similar way, so the idea is tempting. However, it would enlarge the base for every subclass, and the wording here speaks of external timing. I keep the helpers private, so they can move later without affecting any caller.

The helpers have to be instance methods because they use XPath. The class name becomes a static string beside them, in the same static private style as the path segments, and it is still passed as the first QueryException argument. I expect XPath to hold the full path that the constructor passes to the base, since the getters rely on it for their reads. If it were ever null, the concatenation would give an empty string and the intended QueryException would still be thrown.

For callers, the exception type, the first argument and the set of members that throw all stay the same. Every setter still refuses every value, including the one that the report already holds, and no GetAvailable method starts to return a list. Only the message text changes. Code that compares the old sentence literally would notice, so it is worth searching the program for that text first, although I think such a comparison is unlikely.

The comments need to follow the behaviour. The file header should say what each kind of message contains, and the comments in the ClockMode and Lbo setters should mention the refused value. The summaries of the GetAvailable methods should name the property that the message recommends. GetAvailableLineCodings and GetAvailableInterfaceTypes have no summary at all today, so they get one that matches the others.

A test should build the object over a small document with caller path /Port and check all ten refusals. For each setter it should assert that a QueryException is thrown, and that the message contains the property name, the assigned value and the Configuration path. For each GetAvailable method it should assert the method name, the path and the matching property name, because passing the wrong name to the helper is the easiest mistake to make here. One more check should compare the document's OuterXml before and after the refused writes, to pin down that the report stays untouched.

@@ -3,8 +3,10 @@
  * object. The constructor nests /Synchronization/ExternalTimingTx/Configuration under the caller's
  * path, and the five getters read one child each. Each getter appends its element name and the
  * base's VALUE suffix to XPath, reads an int through GetSingleXmlEnumValue with the enum type, and
- * casts it. All setters and all five GetAvailable methods throw QueryException. The document is
- * only ever read, and no lists of allowed values are produced.
+ * casts it. All setters and all five GetAvailable methods throw QueryException. A setter's message
+ * gives the setting, the refused value and the Configuration path; a GetAvailable message gives the
+ * method, the same path and the property that returns the configured value. The document is only
+ * ever read, and no lists of allowed values are produced.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -41,6 +43,37 @@
         {
         }                
 
+        /// <summary>
+        /// Class name passed as the first argument of every QueryException built here.
+        /// </summary>
+        static private string TX_CLASS_NAME = "QueryExternalTimingConfigurationTx";
+
+        /// <summary>
+        /// Builds the exception for a write to one of the five settings. The message gives the
+        /// setting, the value that the caller tried to store and the path of the Configuration
+        /// node. The exception is returned, not thrown, so the stack trace starts in the setter.
+        /// </summary>
+        private QueryException CreateReadOnlyException(string setting, object refusedValue)
+        {
+            string message = setting + " cannot be set to " + refusedValue +
+                             ": the external timing configuration at " + XPath +
+                             " is read from a report and cannot be changed";
+            return new QueryException(TX_CLASS_NAME, message);
+        }
+
+        /// <summary>
+        /// Builds the exception for a GetAvailable method. The message gives the method, the path
+        /// of the Configuration node and the property that returns the configured value. The
+        /// exception is returned so that the methods can end with a throw and need no return value.
+        /// </summary>
+        private QueryException CreateNoAllowedValuesException(string method, string setting)
+        {
+            string message = method + " is not supported: no list of allowed values is produced" +
+                             " for the external timing configuration at " + XPath +
+                             "; read the " + setting + " property for the configured value";
+            return new QueryException(TX_CLASS_NAME, message);
+        }
+
         public EExternalTimingClockMode ClockMode
         {
             get
@@ -52,11 +85,9 @@
             }
             set
             {
-                // Write attempts throw QueryException rather than touching the XML; this holds for
-                // every setter in the class.
-                QueryException e = new QueryException("QueryExternalTimingConfigurationTx",
-                                                       "The specify fonction are not suppesed to be called  : ClockMode");
-                throw e;
+                // Write attempts throw QueryException rather than touching the XML, and the message
+                // includes the refused value; this holds for every setter in the class.
+                throw CreateReadOnlyException("ClockMode", value);
             }
         }
 
@@ -71,29 +102,25 @@
             }
             set
             {
-                QueryException e = new QueryException("QueryExternalTimingConfigurationTx",
-                                                       "The specify fonction are not suppesed to be called  : Framing");
-                throw e;
+                throw CreateReadOnlyException("Framing", value);
             }
         }
         /// <summary>
         /// Throws instead of building a framing list from the document, so callers cannot get
-        /// allowed values from this object.
+        /// allowed values from this object. The message points them to the Framing property, which
+        /// reads the configured framing.
         /// </summary>
         public ComFramingList GetAvailableFramings()
         {
-            QueryException e = new QueryException("QueryExternalTimingConfigurationTx",
-                                                  "The specify fonction are not suppesed to be called  : GetAvailableFramings");
-            throw e;
+            throw CreateNoAllowedValuesException("GetAvailableFramings", "Framing");
         }
         /// <summary>
-        /// Throws QueryException on every call; no clock mode list is built.
+        /// Throws QueryException on every call; no clock mode list is built. The message points to
+        /// the ClockMode property.
         /// </summary>
         public ComExternalTimingClockModeList GetAvailableClockModes()
         {
-            QueryException e = new QueryException("QueryExternalTimingConfigurationTx",
-                                                  "The specify fonction are not suppesed to be called  : GetAvailableClockModes");
-            throw e;
+            throw CreateNoAllowedValuesException("GetAvailableClockModes", "ClockMode");
         }        
 
         public ELineCoding LineCoding
@@ -107,9 +134,7 @@
             }
             set
             {
-                QueryException e = new QueryException("QueryExternalTimingConfigurationTx",
-                                       "The specify fonction are not suppesed to be called  : LineCoding");
-                throw e;
+                throw CreateReadOnlyException("LineCoding", value);
             }
         }
 
@@ -124,34 +149,35 @@
             }
             set
             {
-                QueryException e = new QueryException("QueryExternalTimingConfigurationTx",
-                                       "The specify fonction are not suppesed to be called  : InterfaceType");
-                throw e;
+                throw CreateReadOnlyException("InterfaceType", value);
             }
         }
 
+        /// <summary>
+        /// Throws QueryException on every call; no line coding list is built. The message points to
+        /// the LineCoding property.
+        /// </summary>
         public ComLineCodingList GetAvailableLineCodings()
         {
-            QueryException e = new QueryException("QueryExternalTimingConfigurationTx",
-                                                  "The specify fonction are not suppesed to be called  : GetAvailableLineCodings");
-            throw e;
+            throw CreateNoAllowedValuesException("GetAvailableLineCodings", "LineCoding");
         }
 
+        /// <summary>
+        /// Throws QueryException on every call; no interface type list is built. The message points
+        /// to the InterfaceType property.
+        /// </summary>
         public ComExternalTimingInterfaceTypeList GetAvailableInterfaceTypes()
         {
-            QueryException e = new QueryException("QueryExternalTimingConfigurationTx",
-                                                  "The specify fonction are not suppesed to be called  : GetAvailableInterfaceTypes");
-            throw e;
+            throw CreateNoAllowedValuesException("GetAvailableInterfaceTypes", "InterfaceType");
         }
 
         /// <summary>
         /// Like the other GetAvailable members here, this throws instead of returning a ComLboList.
+        /// The message points to the Lbo property.
         /// </summary>
         public ComLboList GetAvailableLbos()
         {
-            QueryException e = new QueryException("QueryExternalTimingConfigurationTx",
-                                                  "The specify fonction are not suppesed to be called  : GetAvailableLbos");
-            throw e;
+            throw CreateNoAllowedValuesException("GetAvailableLbos", "Lbo");
         }
 
         public ELbo Lbo
@@ -164,10 +190,9 @@
             }
             set
             {
-                // The setter throws QueryException rather than writing the XML.
-                QueryException e = new QueryException("QueryExternalTimingConfigurationTx",
-                                       "The specify fonction are not suppesed to be called  : Lbo");
-                throw e;
+                // The setter throws QueryException with the refused value rather than writing the
+                // XML.
+                throw CreateReadOnlyException("Lbo", value);
             }
         }
     }
